Starting a delay timer with a handler silently takes the periodic timer's handler away, and the reverse happens too. The surviving handler then receives both timers' callbacks, including userData it was never meant to see. A handler passed with one kind of timer should keep receiving that kind's callbacks, and only those once the other kind has its own, until a later start of the same kind replaces it. A null handler should silence only its own kind. A start without a handler should use that kind's last one, or the other kind's if it never had any. Direct TimerCallback subscribers should still hear everything.

The service offers two kinds of timer, a one-shot delay and a periodic one, and both report through the single TimerCallback event. The overloads that take a handler call ReplaceStartCallback, which unsubscribes whatever sits in startCallback, stores the new handler there and subscribes it. There is only one such slot, and both kinds write to it. That is the cause of the problem: the two timers can run side by side, but their handlers cannot.

Take a caller that starts a periodic timer with handler A, userData "poll", an initial delay of 1000 and a period of 200, and then a delay timer with handler B, userData "refresh" and a delay of 500. With the present code the second start removes A from the event and adds B. When the delay fires, B gets "refresh", which is right. When the periodic timer ticks, B gets "poll", and A hears nothing for as long as that timer runs. The order of the starts does not matter. Begin with the delay and then the periodic timer, and A is handed "refresh" while B never hears about the delay it asked for.

Nothing fails loudly here. The timers tick, the event is raised and Active looks healthy, so the fault shows up only as a handler that has gone quiet and another that receives foreign userData. If B casts that userData to its own type, it probably throws on a tick it has nothing to do with. That makes this worth fixing in the service rather than leaving each consumer to work around it.

The first half of the cure is one remembered handler per kind. I replace startCallback with delayCallback and periodicCallback, and ReplaceStartCallback takes the previous handler of the kind being started and returns the one now subscribed. A delay start can then only evict an earlier delay handler, and a periodic start only an earlier periodic one.

That alone is not enough. With both A and B subscribed to the same event, every tick would reach both of them, and each would see the other's userData. So the private callback method also has to know which kind is ticking. It receives that kind's own handler and the other kind's handler, and it takes the other one out of the list it is about to invoke. In the example, "refresh" goes to B only and "poll" goes to A only.

The obvious alternative is to keep the two handlers off the event entirely and call the right one directly beside it. I decide against that for two reasons. Today a handler passed to a start is a real subscriber, so a caller can detach it with an ordinary unsubscribe from TimerCallback, and that would quietly stop working. Its position among the other subscribers is also set by when it was added, and a separate call would force it to run always before or always after them. Subtracting from a local copy of the delegate keeps both properties, and the event itself is not altered by a tick.

Subtracting delegates also handles the same handler being used for both kinds. If A is passed to both starts, it is subscribed twice. Delegate subtraction removes a single occurrence, so on each tick one copy is dropped and A runs exactly once, as it does now. Without that step A would run twice per tick, so this case deserves a test of its own.

The overloads without a handler need care. Today, if a caller starts a periodic timer with A and then a delay timer without any handler, A receives the delay callback as well, because it is simply on the event. A consumer may rely on telling the two apart by userData. I keep that: the other kind's handler is left out only when the ticking kind has a handler of its own. When delayCallback is still null, nothing is subtracted and A hears the delay just as before.

There are sequences, for either kind, in which a start without a handler gives a different result. If B was given to a delay start, A then to a periodic start, and a further delay is started with no handler, that delay currently goes to A because B was evicted. With separate slots it goes to B, the last handler given for a delay. I regard that as the same fault being corrected, since B should never have lost its place to a periodic start.

A null handler is legal input today. ReplaceStartCallback removes the old handler and adding null does nothing, so the service ends up with no handler of its own. If I stored null in the slot, it would look the same as a kind that was never given a handler, and the fallback would send that kind's ticks to the other kind's handler. So I store a do-nothing delegate, NoCallback, in place of null. A delay started with null then stays silent apart from direct subscribers, and the periodic handler goes on receiving its own ticks instead of being dropped as it is now.

For the delay timer, the two handlers are read inside the tick closure rather than captured at the start. A periodic timer with a handler may be started while the delay is still pending, and its handler must be left out too. Captured values would miss it and leak "refresh" to A. The delay's own handler is safe to read late as well, because a new delay start replaces the earlier delay timer along with its handler.

Subscribers that add themselves to TimerCallback are not touched: they hear both kinds of tick, in the order in which they subscribed. If someone both subscribes A directly and passes it to a periodic start, a delay with its own handler B still reaches A once, through the direct subscription, because only one occurrence is subtracted. The program registers TimerService as the implementation of ITimerService, and neither the public signatures nor the event change, so that registration holds as it stands.

I leave the Active computation at the end of callback alone. It still looks at the periodic timer after the handlers have run, and whether a delay started from inside a handler should count there is a separate question from who gets called. The comments do need to follow, though. The overview says the service has its own subscriber without saying that it is kept per kind, and the remark on the delay overload says any later start given a callback replaces the handler, which becomes untrue.

Tests should pin down A and B running together in both start orders, each receiving only its own userData. Further cases are the same handler for both kinds running once per tick, a handler-less delay still reaching the periodic handler when no delay handler was ever given, and a null delay handler leaving the periodic one working. A last one should check that a direct subscriber hears both timers and that unsubscribing a passed handler still silences it. These need a running dispatcher, because the ticks come from DispatcherTimer.

@@ -1,9 +1,12 @@
 /*
  * Runs a one-shot delay timer and a periodic timer on DispatcherTimers, and both raise the
  * TimerCallback event with the caller's userData. The overloads that take a handler first swap it
- * in as the service's own subscriber to TimerCallback and then start the timer through the
- * overload without one. Starting either kind replaces any earlier timer of that kind, so only the
- * latest delay or period is live. Stop halts both, and the Active flag is set by each start,
+ * in as the service's own subscriber for that kind of timer and then start the timer through the
+ * overload without one. Each kind keeps its own handler: once a kind has been given one, its ticks
+ * no longer reach the handler given for the other kind, while handlers that callers add to
+ * TimerCallback themselves hear the ticks of both. Starting either kind replaces any earlier timer
+ * of that kind, so only the latest delay or period is live. Stop halts both, and the Active flag
+ * is set by each start,
  * cleared by Stop and recomputed after every callback.
  */
 using System;
@@ -39,22 +42,32 @@
         /// </summary>
         private object userData;
         /// <summary>
-        /// The handler last added through a handler-taking start overload, kept so the next such
-        /// start can unsubscribe it before adding its own.
+        /// Stands in for a null handler passed to a handler-taking start overload, so that this kind
+        /// of timer does not fall back on the handler of the other kind.
         /// </summary>
-        private TimerCallbackEventHandler startCallback;
+        private static readonly TimerCallbackEventHandler NoCallback = (s, e) => { };
+        /// <summary>
+        /// The handler last added through the handler-taking StartDelayTimer, kept so the next such
+        /// start can unsubscribe it and so periodic ticks can pass it by. Null until that overload
+        /// is first used.
+        /// </summary>
+        private TimerCallbackEventHandler delayCallback;
+        /// <summary>
+        /// The same for the handler-taking StartPeriodicTimer, passed by when a delay fires.
+        /// </summary>
+        private TimerCallbackEventHandler periodicCallback;
         public bool Active
         {
             get { return active; }
         }
         public event TimerCallbackEventHandler TimerCallback;
         /// <summary>
-        /// The handler stays subscribed after firing, until a later start given a callback
-        /// replaces it.
+        /// The handler stays subscribed after firing, until a later delay start given a callback
+        /// replaces it. A periodic timer's handler is left in place.
         /// </summary>
         public void StartDelayTimer(TimerCallbackEventHandler callback, object userData, uint delay)
         {
-            this.ReplaceStartCallback(callback);
+            this.delayCallback = this.ReplaceStartCallback(this.delayCallback, callback);
             this.StartDelayTimer(userData, delay);
             this.active = true;
         }
@@ -73,14 +86,24 @@
             };
             // The tick handler stops its own timer before raising the callback, so the delay fires
             // exactly once; it passes the captured parameter, so periodic userData is unaffected.
-            t.Tick += (s, e) => { t.Stop(); this.callback(userData); };
+            t.Tick += (s, e) =>
+            {
+                t.Stop();
+                // The handlers are read when the delay fires, not when it starts, so the handler of
+                // a periodic timer started in the meantime is passed by as well.
+                this.callback(userData, this.delayCallback, this.periodicCallback);
+            };
             this.delayTimer = t;
             t.Start();
             this.active = true;
         }
+        /// <summary>
+        /// The handler stays subscribed until a later periodic start given a callback replaces it.
+        /// A delay timer's handler is left in place.
+        /// </summary>
         public void StartPeriodicTimer(TimerCallbackEventHandler callback, object userData, uint initialDelay, uint period)
         {
-            this.ReplaceStartCallback(callback);
+            this.periodicCallback = this.ReplaceStartCallback(this.periodicCallback, callback);
             this.StartPeriodicTimer(userData, initialDelay, period);
         }
         public void StartPeriodicTimer(object userData, uint initialDelay, uint period)
@@ -117,25 +140,42 @@
             }
             this.active = false;
         }
-        private void ReplaceStartCallback(TimerCallbackEventHandler callback)
+        /// <summary>
+        /// Swaps the handler of one kind of timer on the event and returns the one now subscribed,
+        /// which the caller stores as that kind's handler.
+        /// </summary>
+        private TimerCallbackEventHandler ReplaceStartCallback(TimerCallbackEventHandler previous, TimerCallbackEventHandler callback)
         {
+            var next = callback ?? NoCallback;
             // Removing a null or unsubscribed delegate from an event does nothing, so the first
-            // call, when startCallback is still null, simply adds the handler.
-            this.TimerCallback -= this.startCallback;
-            this.startCallback = callback;
-            this.TimerCallback += callback;
+            // call for a kind, when previous is still null, simply adds the handler.
+            this.TimerCallback -= previous;
+            this.TimerCallback += next;
+            return next;
         }
-        private void callback(object theUserData)
+        /// <summary>
+        /// Raises the event for one kind of timer. ownCallback is the handler given for that kind
+        /// and otherCallback the one given for the other kind; either is null if none was given.
+        /// </summary>
+        private void callback(object theUserData, TimerCallbackEventHandler ownCallback, TimerCallbackEventHandler otherCallback)
         {
+            var handlers = this.TimerCallback;
+            if (ownCallback != null)
+            {
+                // Only this local copy is reduced, the event keeps its subscribers. One occurrence
+                // is removed, so a handler given for both kinds still runs once. A kind without a
+                // handler of its own goes on reaching the handler of the other kind.
+                handlers -= otherCallback;
+            }
             // The event is null when nothing is subscribed. After the handlers run, a delay timer
             // that fires while no periodic timer is enabled leaves Active false.
-            if (this.TimerCallback != null)
+            if (handlers != null)
             {
                 var eventArgs = new TimerCallbackEventArgs
                 {
                     userData = theUserData
                 };
-                this.TimerCallback(this, eventArgs);
+                handlers(this, eventArgs);
             }
             // Active stays true while the periodic timer keeps running.
             this.active = this.timer != null && this.timer.IsEnabled;
@@ -149,7 +189,7 @@
                 this.timer.Interval = TimeSpan.FromMilliseconds(period);
                 this.firstTick = false;
             }
-            this.callback(this.userData);
+            this.callback(this.userData, this.periodicCallback, this.delayCallback);
         }
     }
 }
